When the web API refuses a request, the reason should reach the caller, and today it often does not. GET requests replace every failure, even an API error already recognised in the reply, with "Web error trapping not yet implemented!". Both kinds of POST give only a web failure when the server answers with a failing HTTP status, though the reply may carry an API error.

All three should report the API error whenever the reply holds one, whatever the status. Otherwise the real underlying failure should come through. Successful requests must behave as they do now.

The three request methods share one contract: send, read the reply, pass it to ApiError.ErrorScanJSON, return the text. The comment in GetHTTPRequest states the intent, that an error reply surfaces from here rather than at the caller. That holds only partly. The scan sits after the response has been obtained, so it runs only when obtaining the response succeeds.

The cause is how the platform treats failing statuses. GetResponse does not hand back a response for a status such as 401 or 500; it throws a WebException and hangs the response on that exception. In PostHTTPRequest and PostMultipartHTTPRequest nothing catches it, so control leaves before the body is read. The caller gets a status message, and whatever explanation the server put in the body goes unread.

GetHTTPRequest is worse, because its whole body sits inside a bare catch that throws a new Exception with a fixed text. That covers an unreachable server and a malformed address, and also the exception the scan raises for an API error on a perfectly successful status. So on this path the scan can never tell the caller anything.

Take a GET whose reply has status 200 and a JSON body holding an error that the scan recognises. Under the present lines the scan throws, the catch discards that, and the caller reads "Web error trapping not yet implemented!". With the catch gone, the exception from the scan travels straight out. Nothing else about that request changes: the same bytes are decoded in the same way and the same text is scanned.

Now take a POST answered with status 401 and the same body. At present GetResponse throws and the caller sees only the WebException. In the new form the exception is caught where the response is obtained, its body is read, and since the text starts with an opening brace it goes to ErrorScanJSON. The caller then gets the API error, just as it would have with status 200.

I put this in one private helper, GetCheckedResponse, that stands in for the GetResponse call in all three methods. The alternative is a catch clause in each of them, but that means three copies of the same decision about when a body is worth scanning. Giving GetHTTPRequest a narrower catch would cure only that method and leave the two POST paths with the status problem.

Not every failing reply comes from the API. A proxy or a web server in between can answer 502 with an HTML page, and feeding that to a JSON scan could well raise a parsing error that hides the real failure. So the helper scans only a body whose first character after white space is an opening brace. For a body of "<html>Bad gateway</html>" the check is false and the WebException is rethrown. The doc comments already describe the server response as a JSON object, so the brace is a fair test.

If the body is a JSON object without an error in it, the scan should return quietly, as it does for good replies, and the same rethrow follows. Using the bare throw statement keeps the exception object and its stack trace. When there is no response at all, as with a refused connection or a timeout, there is nothing to read and the exception goes on at once. A body that opens with a brace but is broken JSON may still raise whatever the scan raises, which is also what a successful reply of that kind does.

Reading the failing body needs the same care as reading a good one: a UTF-8 character may be split between two chunks, which is why the loops use a Decoder. GetHTTPRequest and PostHTTPRequest each carry that loop already, and the error path would make a third. I therefore let the loop from PostHTTPRequest become a small ReadBody method and have the other places call it. The buffer size, the decoder and the loop condition stay as they are, so successful replies decode to the same text.

The multipart method reads its good replies with a StreamReader, and I leave that alone. Only the way it obtains the response is at fault, and swapping its reader could alter how a byte order mark is treated. That would be a change in results nobody asks for.

There is a question of who closes the failing response. If the helper disposed it, a caller that receives the WebException might find its status no longer readable. ReadBody reads the stream to its end and disposes the stream, which should be enough to free the connection, so I leave the response object itself open. What such a caller does lose is the body, since it has been consumed. I think that is a reasonable price, because the body either became an API error or was not one.

Callers of GetHTTPRequest will notice different exception types: the error from the scan, a WebException, or for a bad address the platform's own exception, where they used to get a plain Exception with one fixed message. Any handler that catches Exception still catches all of these. Code comparing that message text would break, though it seems unlikely that anything does; it is worth a quick search.

For the POST side, the bug report form casts the transport and calls PostHTTPRequest with its own address and parameters. The signature and the returned text stay the same, and so does the console line for a reply that arrives with a good status. That address may not belong to the same API, which is one more reason for the brace check: a plain error page there still yields the WebException it yields now. The signup form only asks ConnectedToInternet, which this does not touch.

A test needs a small local HTTP listener. For each of the three methods it should pin down four cases: a good reply returned unchanged, a recognised error with status 200, the same error with status 401, and an HTML page with status 502 that must give a WebException whose response still reports 502. A refused connection should give a WebException too. One good reply longer than 8192 bytes, with a multi-byte character across that boundary, guards the shared reading loop.

@@ -81,48 +81,21 @@
         /// <returns>Raw Welrevo API server response (a JSON object.)</returns>
         public  String  GetHTTPRequest(String sUrl)
         {
-            try
-            {
-                // Create the web request
-                HttpWebRequest httpWReq = (HttpWebRequest)WebRequest.Create(sUrl);
-                if( this.Proxy != null )
-                    httpWReq.Proxy = this.Proxy;
-
-                // Retrieve the response headers; disposed on every way out, so the connection is
-                // freed for the next request to the same server.
-                using HttpWebResponse httpWRes = (HttpWebResponse)httpWReq.GetResponse();
-                StringBuilder s_Buff = new StringBuilder();
-
-                // Reads in 8192-byte chunks and decodes them as UTF-8; the decoder keeps a
-                // character whose bytes are split between two chunks.
-                byte[] b_Result = new byte[8192];
-                char[] c_Result = new char[Encoding.UTF8.GetMaxCharCount(b_Result.Length)];
-                Decoder utf8 = Encoding.UTF8.GetDecoder();
-                using Stream Buff = httpWRes.GetResponseStream();
-
-                int i_Read = 0;
-                do
-                {
-                    i_Read = Buff.Read(b_Result, 0, b_Result.Length);
-                    if (i_Read != 0)
-                    {
-                        s_Buff.Append(new string(c_Result, 0, utf8.GetChars(b_Result, 0, i_Read, c_Result, 0)));
-                    }
-                }
-                while (i_Read > 0);
-                httpWRes.Close();
-
-                // The body is scanned for an API error before it is returned, so an error reply
-                // surfaces from here rather than at the caller.
-                ApiError.ErrorScanJSON(s_Buff.ToString());
-                return s_Buff.ToString();
-            }
-            catch
-            {
-                // Any failure, including an API error raised by the scan, is replaced by this
-                // generic exception and the original detail is lost.
-                throw new Exception("Web error trapping not yet implemented!");
-            }
+            // Create the web request
+            HttpWebRequest httpWReq = (HttpWebRequest)WebRequest.Create(sUrl);
+            if( this.Proxy != null )
+                httpWReq.Proxy = this.Proxy;
+
+            // Retrieve the response headers; disposed on every way out, so the connection is
+            // freed for the next request to the same server.
+            using HttpWebResponse httpWRes = (HttpWebResponse)GetCheckedResponse(httpWReq);
+            string res = ReadBody(httpWRes);
+            httpWRes.Close();
+
+            // The body is scanned for an API error before it is returned, so an error reply
+            // surfaces from here rather than at the caller.
+            ApiError.ErrorScanJSON(res);
+            return res;
         }
         /// <summary>
         /// Posts a request to HTTPS web page, using a form submission.
@@ -176,13 +149,28 @@
             newStream.Close();
 
             // Retrieve the response headers; disposed on every way out, as in GetHTTPRequest.
-            using HttpWebResponse httpWRes = httpWReq.GetResponse() as HttpWebResponse;
+            using HttpWebResponse httpWRes = GetCheckedResponse(httpWReq) as HttpWebResponse;
+            string res = ReadBody(httpWRes);
+            httpWRes.Close();
             
+            Console.WriteLine("[PDTVAPI] POST Server response: " + res);
+            ApiError.ErrorScanJSON(res);
+            return res;
+        }
+        /// <summary>
+        /// Reads the whole body of a response as UTF-8 text.
+        /// </summary>
+        /// <param name="Response">Response to read; its stream is closed afterwards</param>
+        /// <returns>Body text</returns>
+        private static String ReadBody(WebResponse Response)
+        {
             StringBuilder s_Buff = new StringBuilder();
+            // Reads in 8192-byte chunks; the decoder keeps a character whose bytes are split
+            // between two chunks.
             byte[] b_Result = new byte[8192];
             char[] c_Result = new char[Encoding.UTF8.GetMaxCharCount(b_Result.Length)];
             Decoder utf8 = Encoding.UTF8.GetDecoder();
-            using Stream Buff = httpWRes.GetResponseStream();
+            using Stream Buff = Response.GetResponseStream();
             
             int i_Read = 0;
             do
@@ -194,10 +182,7 @@
                 }
             }
             while (i_Read > 0);
-            httpWRes.Close();
-
-            Console.WriteLine("[PDTVAPI] POST Server response: " + s_Buff.ToString());
-            ApiError.ErrorScanJSON(s_Buff.ToString());
+
             return s_Buff.ToString();
         }
         /// <summary>
@@ -267,7 +252,7 @@
             requestStream.Close();
 
             // Response, stream and reader are disposed on every way out.
-            using WebResponse webResponse = webRequest.GetResponse();
+            using WebResponse webResponse = GetCheckedResponse(webRequest);
             using Stream responseStream = webResponse.GetResponseStream();
             using StreamReader reader = new StreamReader(responseStream);
             string res = reader.ReadToEnd();
@@ -277,6 +262,32 @@
             return res;
         }
 
+        /// <summary>
+        /// Gets the response to a request. When the server answers with a failing HTTP status, an
+        /// API error in the reply is raised in place of the web failure.
+        /// </summary>
+        /// <param name="Request">Request that is ready to be sent</param>
+        /// <returns>Response with a successful status</returns>
+        private static WebResponse GetCheckedResponse(HttpWebRequest Request)
+        {
+            try
+            {
+                return Request.GetResponse();
+            }
+            catch (WebException ex)
+            {
+                // Without a response there is no reply to look into.
+                if (ex.Response == null)
+                    throw;
+
+                // Only a JSON object is scanned; a proxy or web server may answer with an HTML
+                // page. The response stays open, so its status can still be read by the caller.
+                string body = ReadBody(ex.Response);
+                if (body.TrimStart().StartsWith("{", StringComparison.Ordinal))
+                    ApiError.ErrorScanJSON(body);
+                throw;
+            }
+        }
         /// <summary>
         /// Generates an MD5 hash for a given string.
         /// </summary>
